The graphics settings expose a "show FPS" option, but it does nothing. Turning it on never displays a frame rate, and the getter always reports false whatever was requested. The FPS menu already calls the setter, so players get a toggle that silently has no effect. We want a working frame-rate counter: switching the option on shows the current FPS on screen, switching it off hides it, and the getter reflects the real state. It should also be usable from the developer console, both to toggle the counter and to print the current reading, like the other graphics options.

Right now the FPS pair in the graphics manager is a stub. `SetShowFPS(bool value)` has an empty body, and `ShowFPS()` returns false unconditionally; its own comment says so. The FPS menu calls `GraphicsManager.SetShowFPS(false)`, so the UI treats this as a real setting. Every other getter here reads live Unity state, such as `QualitySettings.vSyncCount` or `Screen.fullScreen`. This one has nothing behind it at all, because Unity has no built-in FPS overlay to toggle. The manager has to keep the flag, measure the frame rate and draw it itself.

The flag belongs in a private static bool. All the public API here is static, so `SetShowFPS` and `ShowFPS` can read and write it directly and need no instance. The measuring and drawing do need a MonoBehaviour lifecycle, and the class already is one. I plan an `Update` that accumulates time and frame counts, and an `OnGUI` that draws a label when the flag is on. I considered a `UnityEngine.UI.Text`, since the namespace is already imported. That would need a Canvas and a Text object wired in the scene, which this class has no reference to and no setup for. The immediate-mode `GUI.Label` works with nothing in the scene, which suits a debug-style overlay that any scene with a GraphicsManager gets for free.

For the measurement I accumulate `Time.unscaledDeltaTime` and a frame count. Once the accumulated time reaches a half-second interval, held in a constant, I compute frames divided by elapsed time and reset both counters. Averaging over an interval keeps the number readable rather than flickering every frame. Using unscaled time matters because games usually pause by setting `Time.timeScale` to zero. Scaled delta time would then be zero, the interval would never complete, and the counter would freeze at its last value while the game still renders. The resulting frame rate goes into a static float. That lets a static console getter report it without reaching for the instance.

There is a wrinkle with several managers. `Awake` makes the last GraphicsManager to wake the `instance`. If two exist, both would otherwise run `Update` and `OnGUI`. Each would overwrite the shared reading at different times, and two labels would be drawn on top of each other. So both methods return early unless `instance == this`, and only the active manager measures and draws. The comment in `Awake` says the static members never read `instance`. That stays true, because only the instance methods `Update` and `OnGUI` compare against it, so the comment needs no change.

For the console I follow the existing pattern. The setter gets `[ConsoleCommand("ShowFPS")]`, just as `SetFullscreen` takes a bool under `"Fullscreen"`. A new `[ConsoleCommand("FPS_Get")]` command returns the current reading as a string formatted with one decimal, because the other `_Get` commands return strings for printing. `ShowFPS()` itself keeps its name and signature and simply returns the flag, so anything already calling it still compiles. The stale comment claiming it always returns false goes away, since it would be false afterwards.

Here is an example. Suppose the game renders 30 frames in exactly 0.5 seconds and someone runs `SetShowFPS(true)`. Today the call does nothing, `ShowFPS()` returns false, and nothing appears on screen. After the change, `ShowFPS()` returns true. When the interval completes, `currentFPS` becomes 30 / 0.5 = 60, and the top-left label reads "60.0 FPS". `FPS_Get` prints "60.0". For the existing menu call, `SetShowFPS(false)` still compiles and still shows nothing. The flag starts false, so the default experience is unchanged: no overlay appears unless someone asks for it.

There are edge cases. Before the first interval completes, `currentFPS` is still 0, so an immediate `FPS_Get` prints "0.0" and the label briefly shows "0.0 FPS". That corrects itself within half a second, and I would rather not invent a number. If no GraphicsManager exists in the scene, nothing is measured or drawn. In that case `FPS_Get` keeps returning the last computed value, or "0.0". The flag still toggles correctly, so `ShowFPS()` stays truthful about what was requested. I measure continuously even while the counter is hidden. That way, switching it on shows a current value straight away instead of zero. One float addition and an integer increment per frame cost nothing worth gating.

Nothing else in the class needs to change. The quality, resolution, anti-aliasing, vsync, shadow and texture methods are untouched, and so are their console commands and output formats. The flag is not persisted to saved settings. That keeps this change from introducing any new stored format, and presumably the menu that owns the toggle decides what to remember.

A test should pin down a few things. `ShowFPS()` should mirror the last value passed to `SetShowFPS`, and both true and false should round-trip. With a manager active and a fixed sequence of unscaled deltas totalling at least 0.5 seconds, the reported value should equal frames divided by accumulated time. With `Time.timeScale` set to zero, the counter should keep updating. A play-mode check with two managers should confirm that only the one assigned in the last `Awake` produces readings.

@@ -8,11 +8,45 @@
     {
         private static GraphicsManager instance;
 
+        // How often, in seconds, the displayed frame rate is recalculated.
+        private const float FPSUpdateInterval = 0.5f;
+
+        private static bool showFPS;
+        private static float currentFPS;
+
+        private float fpsAccumulatedTime;
+        private int fpsFrameCount;
+
         private void Awake()
         {
             // The last GraphicsManager to wake becomes the instance; the static members here never
             // read it.
             instance = this;
+        }
+
+        private void Update()
+        {
+            // Only the active instance measures, so several managers do not fight over the result.
+            if (instance != this)
+                return;
+
+            // Unscaled time keeps the reading meaningful while the game is paused.
+            fpsAccumulatedTime += Time.unscaledDeltaTime;
+            fpsFrameCount++;
+
+            if (fpsAccumulatedTime >= FPSUpdateInterval) {
+                currentFPS = fpsFrameCount / fpsAccumulatedTime;
+                fpsAccumulatedTime = 0f;
+                fpsFrameCount = 0;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!showFPS || instance != this)
+                return;
+
+            GUI.Label(new Rect(10, 10, 150, 25), currentFPS.ToString("F1") + " FPS");
         }
 
         #region Console Commands
@@ -108,8 +142,13 @@
 
         public static bool ShowFPS()
         {
-            // This always returns false, whatever SetShowFPS was given.
-            return false;
+            return showFPS;
+        }
+
+        [ConsoleCommand("FPS_Get")]
+        public static string GetCurrentFPS()
+        {
+            return currentFPS.ToString("F1");
         }
 
         public static bool IsFullscreen()
@@ -190,9 +229,11 @@
             QualitySettings.masterTextureLimit = level;
         }
 
+        //Show or hide the frame rate counter in the top-left corner of the screen
+        [ConsoleCommand("ShowFPS")]
         public static void SetShowFPS(bool value)
         {
-
+            showFPS = value;
         }
 
         #endregion
